A sensor's cal-factor rows only carry a frequency, a cal factor and a free-text unit string. Anything that uses them has to work out for itself what "MHz" or "GHz" means in hertz, and how to read a "frequency;calFactor" row without depending on the PC's regional settings. It also has to check that a table is fit to store, and find the cal factor at a frequency that lies between two rows. The types for this cal-factor data should cover all of that in one place, so drivers and test code stop repeating it and getting it wrong in different ways.

Today `CalFactorDataItem` is a bare bag of three auto-properties: `Frequency`, `CalFactor` and `FrequencyUnits`, the last defaulting to an empty string. The file says nothing about what that string may hold, or what an empty one means. The abstract members that take this data add nothing either. `StoreCFactorDataInPowerMeter(channel, cfTableName, calFactorData)` takes a `List<CalFactorDataItem>` with no word on units. `SetCalibrationFactor(channel, value)` takes one double with no hint how it relates to the rows. Meanwhile every method that sets a frequency on the meter, such as `SetFrequencyHz` and `SetExpectedFrequencyHz`, expects hertz. So whoever holds the rows must turn "GHz" into a multiplier on their own.

I know from the program that the sensor measurement builds these rows by splitting a line on ';'. It converts both fields with `Convert.ToDouble` and copies a unit string, probably read from the file, into `FrequencyUnits`. `Convert.ToDouble` on a string follows the current culture. On a machine set to a comma decimal separator, "1.5" is not read as one and a half. There is no shared, culture-safe way to read a row, so each reader has to discover this for itself.

The gap is in this file's own job: it defines the cal-factor data model and the contracts that consume it. I don't want to change the three existing properties. Callers set them directly, and an object initialiser or property assignment has to keep working exactly as today. The parameterless constructor has to stay, because `new CalFactorDataItem()` is used. Everything I add sits alongside: a second constructor, a computed `FrequencyHz`, and a static `Parse` for one row.

For units I want a typed list rather than more string comparisons scattered around. A new `PwrMtrFrequencyUnits` enum with `Hz`, `kHz`, `MHz` and `GHz` sits next to the other frequency enum. A static helper class, `CalFactorData`, turns a unit string into that enum and the enum into a multiplier. The string stays the stored form on the item, so nothing that reads or writes `FrequencyUnits` changes. An empty or blank string counts as hertz, which matches the existing default of "" on a value that the rest of the driver treats as hertz. Matching is case-insensitive after trimming. That means "mhz", "MHZ" and " MHz " all read as megahertz. It also means "mHz" reads as megahertz rather than millihertz. I accept that on purpose: millihertz makes no sense for an RF sensor's cal table, while sloppy capitalisation in hand-made files is likely. An unknown unit such as "THz" or "Hertz" throws a `FormatException` that quotes the string, rather than silently scaling by one.

I considered adding an enum-typed property to the item and deriving the string from it. That would change what `FrequencyUnits` returns after a round trip, for example "mhz" becoming "MHz". It would also change what callers that compare the string see, so I keep the string authoritative and compute from it. `FrequencyHz` is read-only and computed on every access, so it can never go stale when a caller later changes `Frequency` or `FrequencyUnits`.

`Parse(line, frequencyUnits)` splits on ';' like the existing reader. It trims each field and reads the numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so '.' is always the decimal point whatever the regional settings. That needs `using System.Globalization;`. A row with fewer than two fields throws a `FormatException` naming the row; a bare `IndexOutOfRangeException` would say nothing useful. Extra fields after the second are ignored, which is also how the current split-and-index reading treats them. The units are checked once, up front, by calling `ParseUnits`, so a bad unit string fails at the first row instead of later when `FrequencyHz` is first read. For example, "1500;97.3" with "MHz" gives an item with `Frequency` 1500, `CalFactor` 97.3 and `FrequencyHz` 1.5e9. Today the same line under a comma-decimal culture would go through `Convert.ToDouble` and not give 97.3.

Tables need more than single rows. `NormalizeToHz` returns new items, each with its frequency in hertz and units "Hz", sorted by rising frequency. It never modifies the caller's list or items, because `IPowerMeasurement.CalFactors` is a shared settable list and mutating it behind the caller's back would be a nasty surprise. `List.Sort` is not stable, but the only case where that matters is two rows at one frequency, and validation reports those.

`Validate` returns a list of problem texts rather than throwing, so a UI or test step can show all of them at once. An empty list means the table is usable. It reports four things: an empty table; a frequency that is not above zero; a cal factor that is not above zero; and a frequency that appears twice after conversion to hertz. The last catches "1;98" in GHz next to "1000;97" in MHz, which a raw comparison of `Frequency` would miss. I write the comparisons as `!(x > 0)` so NaN is reported too. I don't impose an upper bound on the cal factor. The file never says whether it is a percentage or a fraction, and guessing would reject valid data. A unit that fails to parse is reported as a problem through the caught `FormatException`, and the check stops there, since nothing else can be judged without hertz values. Numbers in the messages are formatted with the invariant culture so they match what `Parse` accepts.

The last helper, `CalFactorAt(calFactors, frequencyHz)`, serves `SetCalibrationFactor` when a single cal factor is set instead of a meter table. It interpolates linearly between the two rows around the requested frequency and returns the nearest end row's value outside the table. It throws `ArgumentException` on an empty table. In the loop, reaching index i means `frequencyHz` is above row i-1's frequency. So when it is at or below row i's, the span between them is strictly positive, and no division by zero can occur even with duplicate frequencies. With rows of 1 GHz at 98.0 and 2 GHz at 96.0, a query at 1.5e9 Hz gives 97.0. A query at 500 MHz, 0.5e9 Hz, gives 98.0, and one at 3e9 Hz gives 96.0. Today there is no such lookup at all.

Besides the new types, the XML documentation on `CalFactorDataItem`, `StoreCFactorDataInPowerMeter` and `SetCalibrationFactor` has to say how the pieces connect. The data passed to the store method keeps each row's own units, and `FrequencyHz` gives hertz. The single cal factor can come from `CalFactorAt`. I deliberately add nothing abstract to `PwrMtrCalFactorSetup`, `PwrMtrSensorSetup` or `PwrMtrSimpleCommandSet`. The `_xx` classes override those members, and a new abstract member would break them. Nor do I touch `CreateSensorCalTable`'s `double[,]` layout, whose row meaning is fixed by its implementation and still has to be checked before anything converts into it.

Nothing existing changes behaviour. The enum values, member names and signatures that the overrides and the measurement reader rely on all stay as they are. The sensor measurement could later switch to `CalFactorDataItem.Parse` to gain culture safety, but that is a separate step in another class.

Tests should pin these down:
- Unit parsing: empty and blank strings give Hz, mixed case and padding are accepted, and an unknown unit throws.
- `FrequencyHz` for each unit, and after changing `FrequencyUnits` on an existing item.
- `Parse` under a comma-decimal current culture still reads "1.5;97.3" as 1.5 and 97.3, and a row without ';' throws `FormatException`.
- `NormalizeToHz` sorts mixed-unit rows and leaves the input untouched.
- `Validate` flags duplicates across units, zero or negative or NaN values, and an empty table, and returns an empty list for a good table.
- `CalFactorAt` gives the midpoint value, exact row hits, both clamped ends, a single-row table, and the empty-table exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.Etms.Drivers.Interfaces
 {
@@ -107,6 +108,17 @@
     }
 
     /// <summary>
+    /// The units a cal-factor frequency is given in.
+    /// </summary>
+    public enum PwrMtrFrequencyUnits
+    {
+        Hz,
+        kHz,
+        MHz,
+        GHz
+    }
+
+    /// <summary>
     /// The power display units.
     /// </summary>
     public enum PwrMtrDisplayUnits
@@ -164,13 +176,48 @@
     }
 
     /// <summary>
-    /// One row of a power sensor's cal-factor file.
+    /// One row of a power sensor's cal-factor file. Frequency is given in FrequencyUnits
+    /// (Hz, kHz, MHz or GHz, any case; empty means Hz); FrequencyHz gives it in hertz.
     /// </summary>
     public class CalFactorDataItem
     {
         public double Frequency { get; set; }
         public double CalFactor { get; set; }
         public string FrequencyUnits { get; set; } = "";
+
+        public CalFactorDataItem()
+        {
+        }
+
+        public CalFactorDataItem(double frequency, double calFactor, string frequencyUnits)
+        {
+            Frequency = frequency;
+            CalFactor = calFactor;
+            FrequencyUnits = frequencyUnits ?? "";
+        }
+
+        /// <summary>
+        /// The frequency in hertz. Throws FormatException if FrequencyUnits is not a known unit.
+        /// </summary>
+        public double FrequencyHz
+        {
+            get { return CalFactorData.ToHz(Frequency, FrequencyUnits); }
+        }
+
+        /// <summary>
+        /// Reads one "frequency;calFactor" row of a cal-factor file. The numbers are read with the
+        /// invariant culture, so the decimal point is always '.'. Fields after the second are ignored.
+        /// </summary>
+        public static CalFactorDataItem Parse(string line, string frequencyUnits)
+        {
+            CalFactorData.ParseUnits(frequencyUnits);
+            string[] fields = line.Split(';');
+            if (fields.Length < 2)
+                throw new FormatException("Cal-factor row '" + line + "' does not hold a frequency and a cal factor.");
+            double frequency = double.Parse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double calFactor = double.Parse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new CalFactorDataItem(frequency, calFactor, frequencyUnits);
+        }
     }
 
     /// <summary>
@@ -179,6 +226,123 @@
     public interface IPowerMeasurement
     {
         List<CalFactorDataItem> CalFactors { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for a sensor's cal-factor rows: frequency units, ordering, checks and look-up.
+    /// </summary>
+    public static class CalFactorData
+    {
+        /// <summary>
+        /// Reads a unit string. Empty or blank means Hz; case and surrounding spaces are ignored.
+        /// </summary>
+        public static PwrMtrFrequencyUnits ParseUnits(string frequencyUnits)
+        {
+            string units = (frequencyUnits ?? "").Trim();
+            if (units.Length == 0)
+                return PwrMtrFrequencyUnits.Hz;
+            switch (units.ToUpperInvariant())
+            {
+                case "HZ":
+                    return PwrMtrFrequencyUnits.Hz;
+                case "KHZ":
+                    return PwrMtrFrequencyUnits.kHz;
+                case "MHZ":
+                    return PwrMtrFrequencyUnits.MHz;
+                case "GHZ":
+                    return PwrMtrFrequencyUnits.GHz;
+                default:
+                    throw new FormatException("Unknown frequency units '" + frequencyUnits + "'.");
+            }
+        }
+
+        public static double UnitMultiplier(PwrMtrFrequencyUnits units)
+        {
+            switch (units)
+            {
+                case PwrMtrFrequencyUnits.kHz:
+                    return 1e3;
+                case PwrMtrFrequencyUnits.MHz:
+                    return 1e6;
+                case PwrMtrFrequencyUnits.GHz:
+                    return 1e9;
+                default:
+                    return 1.0;
+            }
+        }
+
+        public static double ToHz(double frequency, string frequencyUnits)
+        {
+            return frequency * UnitMultiplier(ParseUnits(frequencyUnits));
+        }
+
+        /// <summary>
+        /// Returns new rows with every frequency in hertz, sorted by rising frequency.
+        /// The rows given are not changed.
+        /// </summary>
+        public static List<CalFactorDataItem> NormalizeToHz(IEnumerable<CalFactorDataItem> calFactors)
+        {
+            List<CalFactorDataItem> rows = new List<CalFactorDataItem>();
+            foreach (CalFactorDataItem item in calFactors)
+                rows.Add(new CalFactorDataItem(item.FrequencyHz, item.CalFactor, "Hz"));
+            rows.Sort((a, b) => a.Frequency.CompareTo(b.Frequency));
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that rows can form a cal-factor table: at least one row, every frequency and cal factor
+        /// above zero, and no frequency listed twice. Returns the problems found; empty means usable.
+        /// </summary>
+        public static List<string> Validate(IEnumerable<CalFactorDataItem> calFactors)
+        {
+            List<string> problems = new List<string>();
+            List<CalFactorDataItem> rows;
+            try
+            {
+                rows = NormalizeToHz(calFactors);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+                return problems;
+            }
+            if (rows.Count == 0)
+                problems.Add("The cal-factor table holds no rows.");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string freq = rows[i].Frequency.ToString(CultureInfo.InvariantCulture);
+                if (!(rows[i].Frequency > 0))
+                    problems.Add("Frequency " + freq + " Hz is not above zero.");
+                if (!(rows[i].CalFactor > 0))
+                    problems.Add("Cal factor " + rows[i].CalFactor.ToString(CultureInfo.InvariantCulture) + " at " + freq + " Hz is not above zero.");
+                if (i > 0 && rows[i].Frequency == rows[i - 1].Frequency)
+                    problems.Add("Frequency " + freq + " Hz is listed more than once.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The cal factor at frequencyHz, interpolated linearly between the rows around it.
+        /// Outside the table the nearest end row's cal factor is returned.
+        /// </summary>
+        public static double CalFactorAt(IEnumerable<CalFactorDataItem> calFactors, double frequencyHz)
+        {
+            List<CalFactorDataItem> rows = NormalizeToHz(calFactors);
+            if (rows.Count == 0)
+                throw new ArgumentException("The cal-factor table holds no rows.", "calFactors");
+            if (frequencyHz <= rows[0].Frequency)
+                return rows[0].CalFactor;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (frequencyHz <= rows[i].Frequency)
+                {
+                    CalFactorDataItem low = rows[i - 1];
+                    CalFactorDataItem high = rows[i];
+                    return low.CalFactor + (high.CalFactor - low.CalFactor) * (frequencyHz - low.Frequency) / (high.Frequency - low.Frequency);
+                }
+            }
+            return rows[rows.Count - 1].CalFactor;
+        }
     }
 
     /// <summary>
@@ -206,6 +370,10 @@
     {
         public abstract Errors RenameCalFactorTableName(String currentName, String newName);
         public abstract List<String> CatalogCalFactorTables();
+        /// <summary>
+        /// Stores rows as a table. Each row names its own frequency units; FrequencyHz gives hertz,
+        /// and CalFactorData.Validate reports rows that cannot form a table.
+        /// </summary>
         public abstract void StoreCFactorDataInPowerMeter(PwrMtrChannel channel, String cfTableName, List<CalFactorDataItem> calFactorData);
         public abstract void ClearTableCalFactors(String cfTablename);
     }
@@ -244,6 +412,10 @@
         public abstract bool IsSensorConnected(PwrMtrChannel channel);
         public abstract bool IsSensorESeries(PwrMtrChannel channel);
         public abstract void SetAutoRangeState(PwrMtrChannel channel, OnOff state);
+        /// <summary>
+        /// Sets one cal factor for the channel. For known cal-factor rows, CalFactorData.CalFactorAt
+        /// gives the value at the measurement frequency.
+        /// </summary>
         public abstract void SetCalibrationFactor(PwrMtrChannel channel, double value);
         public abstract void SetCalibrationTableName(PwrMtrChannel channel, PwrMtrCalTableSet cset, String tableName);
         public abstract void SetCalibrationTableState(PwrMtrChannel channel, PwrMtrCalTableSet cset, OnOff state);
